Each register input handler writes a value, reads the register back and compares the two, but it never checks whether the read-back itself succeeded. When the read fails, the comparison runs against whatever the buffer happens to hold. Writing a code of 0 can then look like a verified write, and the output box is updated although nothing was confirmed. A failed read of a nonzero code is reported as "Write failed", which blames the write for a read problem. A failed read-back should be reported as such, and no comparison or display update should follow, in every handler for 0xD0 to 0xF9.

Every `InputTextBoxNNNUpdate` method in this group ends the same way. It writes the encoded code with `adapter.I2CWrite`, appends `adapter.Report` to `StatusBox`, and calls `adapter.I2CRead` on the same address into `buffer2`. It then rebuilds `regi2` from the bytes, or uses `buffer2[0]` directly for the one-byte angle registers. If the values differ it logs "Write failed". Otherwise it puts the hex code in the output box. The read call is a bare statement, so its result is thrown away. The method goes on to compare against `buffer2` whether or not the read actually put anything there.

The cause is that the code treats "the device returned the same bytes" and "the buffer holds the same bytes" as the same thing. They match only when the read succeeded. If the read fails, `buffer2` probably still holds zeros, because it is a buffer the read did not fill. Nothing in the comparison can tell that apart from a real zero read from the device.

Take `InputTextBox97Update` with the input "0". The encoding gives `regi` = 0. If the read of 0xD0 fails, `regi2` is built from two zero bytes and is 0. The comparison passes, no message is logged beyond the adapter report, and `OutputTextBox97` shows "0x00" as if the device had confirmed it. The same happens on any 16-bit register when the code is 0. In `InputTextBox107Update` that is the input "0", and in `InputTextBox99Update` and `InputTextBox103Update` it is +0, since a tiny negative becomes 0x8000 and would not match. It also happens in `InputTextBox108Update` and `InputTextBox109Update` for an angle that encodes to 0, because `regi != buffer2[0]` compares against an unread zero byte.

The opposite case is misleading too. Enter "1.5" in `InputTextBox97` and the code is 24576 = 0x6000. A failed read-back gives `regi2` = 0, the comparison fails, and the user sees "Write failed". The write may well have gone through. What actually failed is the check. Someone chasing that message would look at the write path and the value encoding, not at the bus read.

What I want is that a failed read-back is reported as its own condition and ends the method before any comparison. The output box then stays as it was, which matches the existing rule that it only changes on a confirmed match. With that in place, "Write failed" means what it says: the device answered, and it answered with a different value.

The adapter's read reports whether it succeeded, so the fix is to test that result right where the read happens. When the read fails, the method appends "Read-back failed" to `StatusBox`, using the same double line break as the other messages, and returns. I keep the literal address and byte count in each call exactly as they are now, with 2 for the word registers and 1 for 0xF8 and 0xF9. Only the call gains the `if (!...)` around it.

The code suggests another approach: fold the whole write/report/read/compare tail into one shared method, since it repeats thirteen times. I'm not doing that here. The repetition is deliberate in this file: each method is meant to be read top to bottom in the fixed order the header describes. A helper would also have to pass the address and count as variables instead of literals. That makes assumptions about the adapter's parameter types that the current calls never have to make. Wrapping each read in place keeps every call identical to today's and keeps the change local to the step that is wrong.

I'm also not adding a check on `adapter.I2CWrite`'s result. Its return value is not used anywhere in these methods, and I won't build on something I haven't seen used that way. A failed write is still caught by the read-back comparison whenever the register held a different value before. The remaining blind spot, a failed write to a register that already held the target value, leaves the device in the requested state anyway.

The order of visible effects stays the same up to the read. The write happens, and `adapter.Report` is logged before the read-back, as the comment in `InputTextBox97Update` describes. Only what follows a failed read changes. Before, there was either nothing extra (code 0) or "Write failed" (any other code). Now there is "Read-back failed" and no further output. On a successful read nothing changes at all. The same comparison runs, and the same "Write failed" or hex display follows. Callers elsewhere in the program invoke these methods as plain statements and keep doing so. The signatures don't change.

One edge case: a read that fails partway might still fill one byte. That doesn't matter now, because the method no longer looks at `buffer2` after a failed read, whatever it contains. Another: the sign-magnitude methods compare `regi & 0xFFFF` with `regi2 & 0xFFFF`. They now reach that comparison only with real data, so the masking is unaffected. For the angle registers, the one-byte buffers and the direct `buffer2[0]` comparison stay as they are. Only the read is guarded.

The file header describes the fixed order "parse, range-check, clamp, encode, write, log `adapter.Report`, read back, compare". It also says the output box is updated only on a match. That stays true, but the header should also say that a failed read-back is reported and stops the method, so the description covers the new exit. The per-method summaries say the output is shown "only if reading the address back returns the same word", which is still accurate. The inline comments near the reads ("Reads the same two bytes back", "Reads one byte back from 0xF8") also remain correct. In `InputTextBox97Update` I'll add a short note next to the guarded read explaining why a zero-filled buffer must not be compared. The other methods follow the same pattern without repeating it.

A test should use an adapter stand-in whose read returns failure. It should drive `InputTextBox97Update` with "0" and check three things: `StatusBox` gains "Read-back failed", gains no "Write failed", and `OutputTextBox97` keeps its previous text. With "1.5" it should see "Read-back failed" rather than "Write failed". The same zero case should be pinned for `InputTextBox107Update` with "0" and `InputTextBox108Update` with "0". Those cover the plain integer and one-byte paths, where the false match is most direct. Finally, a successful-read stand-in should still produce "0x6000" for "1.5" in `OutputTextBox97`. That shows the normal path is untouched.

@@ -2,8 +2,9 @@
  * Turns numbers typed into text boxes into 16-bit or 8-bit register codes, writes each code to one
  * address over I2C through `adapter`, then reads the same address back to check the write. Each
  * `InputTextBoxNNNUpdate` method follows one fixed order: parse, range-check, clamp, encode,
- * write, log `adapter.Report`, read back, compare. The output box is updated only when the
- * read-back value matches the written one. The bulk methods read whole address blocks: read-write
+ * write, log `adapter.Report`, read back, compare. If the read-back itself fails, that is reported
+ * and the method stops without comparing. The output box is updated only when the read-back
+ * value matches the written one. The bulk methods read whole address blocks: read-write
  * blocks are handed to per-range display methods, and read-only addresses are read one by one. All
  * failures are reported as text appended to `StatusBox`.
  */
@@ -65,7 +66,13 @@
             // The adapter's report text for the write is logged before the read-back.
             this.StatusBox.AppendText(adapter.Report);
             // Reads two bytes from the address just written, to confirm what the device now holds.
-            adapter.I2CRead(0xD0, 2, buffer2);
+            // A failed read leaves `buffer2` unfilled, and comparing it would let a written code of
+            // 0 "match" zeros that never came from the device, so the method stops here instead.
+            if (!adapter.I2CRead(0xD0, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             // Rebuilds the word from the two bytes, high byte first, matching the order used for
             // writing.
@@ -127,7 +134,11 @@
             adapter.I2CWrite(0xD2, buffer);
             this.StatusBox.AppendText(adapter.Report);
             // Reads back two bytes from 0xD2 for comparison.
-            adapter.I2CRead(0xD2, 2, buffer2);
+            if (!adapter.I2CRead(0xD2, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // On mismatch the output box is left unchanged.
@@ -203,7 +214,11 @@
             adapter.I2CWrite(0xD4, buffer);
             this.StatusBox.AppendText(adapter.Report);
             // Reads the same two bytes back.
-            adapter.I2CRead(0xD4, 2, buffer2);
+            if (!adapter.I2CRead(0xD4, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // Compares only the low 16 bits of each side, which is the full width of the register
@@ -259,7 +274,11 @@
             // Writes both bytes starting at 0xD6, then reads them back below.
             adapter.I2CWrite(0xD6, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xD6, 2, buffer2);
+            if (!adapter.I2CRead(0xD6, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // Mismatch leaves `OutputTextBox100` untouched and logs a failure.
@@ -311,7 +330,11 @@
             // Writes both bytes starting at 0xD8 and reads them back below.
             adapter.I2CWrite(0xD8, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xD8, 2, buffer2);
+            if (!adapter.I2CRead(0xD8, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // The output box changes only when the read-back word equals the written code.
@@ -363,7 +386,11 @@
             // Writes both bytes starting at 0xDA; the two-byte read that follows checks them.
             adapter.I2CWrite(0xDA, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xDA, 2, buffer2);
+            if (!adapter.I2CRead(0xDA, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // On mismatch only the status message is added.
@@ -429,7 +456,11 @@
             // Writes both bytes starting at 0xDC and reads them back below.
             adapter.I2CWrite(0xDC, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xDC, 2, buffer2);
+            if (!adapter.I2CRead(0xDC, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // Compares the low 16 bits of the written and read-back words.
@@ -481,7 +512,11 @@
             // Writes both bytes starting at 0xDE, then reads them back.
             adapter.I2CWrite(0xDE, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xDE, 2, buffer2);
+            if (!adapter.I2CRead(0xDE, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // A differing read-back leaves `OutputTextBox104` as it was.
@@ -534,7 +569,11 @@
             // Writes both bytes starting at 0xF2 and reads them back below.
             adapter.I2CWrite(0xF2, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xF2, 2, buffer2);
+            if (!adapter.I2CRead(0xF2, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // Only a matching read-back updates `OutputTextBox105`.
@@ -586,7 +625,11 @@
             // Writes both bytes starting at 0xF4, then reads them back.
             adapter.I2CWrite(0xF4, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xF4, 2, buffer2);
+            if (!adapter.I2CRead(0xF4, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // On mismatch the output box keeps its old contents.
@@ -633,7 +676,11 @@
             // Writes both bytes starting at 0xF6 and reads them back below.
             adapter.I2CWrite(0xF6, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xF6, 2, buffer2);
+            if (!adapter.I2CRead(0xF6, 2, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             regi2 = (buffer2[0] << 8) + buffer2[1];
             // The output box shows the read-back word only when it matches the input.
@@ -689,7 +736,11 @@
             adapter.I2CWrite(0xF8, buffer);
             this.StatusBox.AppendText(adapter.Report);
             // Reads one byte back from 0xF8.
-            adapter.I2CRead(0xF8, 1, buffer2);
+            if (!adapter.I2CRead(0xF8, 1, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             // Compares the integer code directly with the byte read back.
             if (regi != buffer2[0])
@@ -740,7 +791,11 @@
             // Writes the single byte to 0xF9, then reads it back.
             adapter.I2CWrite(0xF9, buffer);
             this.StatusBox.AppendText(adapter.Report);
-            adapter.I2CRead(0xF9, 1, buffer2);
+            if (!adapter.I2CRead(0xF9, 1, buffer2))
+            {
+                this.StatusBox.AppendText("Read-back failed\r\n\r\n");
+                return;
+            }
 
             // A mismatch logs a failure and leaves `OutputTextBox109` unchanged.
             if (regi != buffer2[0])
